The CopyDataObject tests can pass when the receiver is broken. The test for channels the window does not listen on passes even if the receiver ignores every message. The import test passes if one message raises the event twice. Both should tell correct from faulty delivery: a listed channel delivers exactly once, and unlisted ones never do, even after an accepted message.

The test for unlisted channels adds "{a}" and "{b}", removes "{b}", then sends "text" on "{b}" and "{c}". It expects a zero result for each and a counter of 0. Everything it asserts about delivery is an absence. Nothing is ever sent on "{a}", the one channel still listed, so the test never shows that this receiver could have raised the event at all.

The import test has the opposite gap. Its handler only assigns the event arguments to received, so a second raise overwrites the first and leaves no trace. If the event never comes but the result is still 1, received stays null, and the test stops with a null reference on received.ChannelName instead of an assertion that says what went wrong. Counting the raises in the handler and asserting 1 straight after the result check covers both cases, and the existing checks on channel name and payload stay as they are.

For the refusal test, I want the positive delivery on the same receiver, with the same handler and after the same Remove call. Relying on the import test for that proof is weaker, because it uses a different object on which nothing was removed; a Remove that emptied the whole list would go unnoticed by both tests as far as delivery goes. I keep the two refusals and the check for 0 first, then send "listed" on "{a}" and expect result 1, a count of 1, and the matching channel name and data. One more message on "{b}" follows, expecting zero and a count still at 1, since a refusal right after an accepted message is where leftover state would show.

Take a receiver whose message handling does nothing and leaves the result at zero. Today "{b}" and "{c}" both give zero, the counter is 0, and the delivery checks in the refusal test pass. With the new checks, the message on "{a}" gives zero where 1 is expected, and the test fails there. Now take a receiver that accepts the import message but raises the event twice. Today received holds the second arguments, which carry the same name and request, so the test passes. With a counter it reads 2 against an expected 1 and fails.

I send "{a}" in the same case in which it was added. The test already checks that Contains finds "{A}", but whether an incoming message is matched through that same lookup would still have to be checked in the receiver, so I don't assert it here. The payload "listed" differs from "text" so that the data check cannot be satisfied by one of the refused messages. The handler in the refusal test has to keep the event arguments as well as count, because the new checks read the channel name and data from them.

@@ -76,13 +76,20 @@
             var receiver = new Receiver();
             receiver.Channels.Add(IntegrationService.ImportCopyDataChannelName);
             DataReceivedEventArgs received = null;
-            receiver.DataReceived += (s, e) => received = e;
+            int raised = 0;
+            receiver.DataReceived += (s, e) =>
+            {
+                raised++;
+                received = e;
+            };
 
             IntPtr result = receiver.Deliver(WM_COPYDATA, ChannelMarker, IntegrationService.ImportCopyDataChannelName,
                 new FileImportRequest(@"C:\import\staff.xml", "Staff"));
 
             // A result of 1 means the window accepted the message.
             Assert.Equal((IntPtr)1, result);
+            // One message raises the event once, so an import is not requested twice.
+            Assert.Equal(1, raised);
             Assert.Equal(IntegrationService.ImportCopyDataChannelName, received.ChannelName);
             var request = Assert.IsType<FileImportRequest>(received.Data);
             Assert.Equal(@"C:\import\staff.xml", request.FileName);
@@ -99,11 +106,25 @@
             receiver.Channels.Add("{b}");
             receiver.Channels.Remove("{b}");
             int raised = 0;
-            receiver.DataReceived += (s, e) => raised++;
+            DataReceivedEventArgs received = null;
+            receiver.DataReceived += (s, e) =>
+            {
+                raised++;
+                received = e;
+            };
 
             Assert.Equal(IntPtr.Zero, receiver.Deliver(WM_COPYDATA, ChannelMarker, "{b}", "text"));
             Assert.Equal(IntPtr.Zero, receiver.Deliver(WM_COPYDATA, ChannelMarker, "{c}", "text"));
             Assert.Equal(0, raised);
+            // "{a}" is still listed. Without this delivery, a receiver that ignores every message
+            // would pass the checks above.
+            Assert.Equal((IntPtr)1, receiver.Deliver(WM_COPYDATA, ChannelMarker, "{a}", "listed"));
+            Assert.Equal(1, raised);
+            Assert.Equal("{a}", received.ChannelName);
+            Assert.Equal("listed", received.Data);
+            // The removed channel is still refused right after an accepted message.
+            Assert.Equal(IntPtr.Zero, receiver.Deliver(WM_COPYDATA, ChannelMarker, "{b}", "text"));
+            Assert.Equal(1, raised);
             // Added as lowercase "{a}" and found as "{A}", so lookup ignores case.
             Assert.True(receiver.Channels.Contains("{A}"));
             // The indexer returns null for a name it does not hold, rather than throwing.
